When an admin runs GPX extraction over a whole folder on Windows by entering "all", a few videos may fail and get an .err log beside them. The only way to retry them in bulk is to run "all" again, which imports every video in the tree a second time. Entering the name "failed" in the same dialog should rescan that folder and its subfolders, but process only videos that still have an .err log, ignoring any other entries as "all" does. A real file with that name must still be treated as a file, and "all" must work as before.

On Windows the dialog result has two meanings. If the first entry does not exist on disk and its name without extension is "all", the folder of that entry is scanned; anything else goes to ExtractGpxFromFiles as a list of picked files. The folder scan uses SearchOption.AllDirectories and passes every video it finds to the single-file ExtractGpx. There is no middle ground between picking files by hand and redoing an entire tree.

The information needed for a retry is already on disk. When an import throws, a same-named .err is written next to the video, and after a successful import that path is handed to FileUtils.DeleteFile. So an .err beside a video means its last attempt failed, and it should disappear once the video goes through. I can use that as the selection rule without keeping a list of failures anywhere or changing what the log contains.

I considered skipping videos that already have a .gpx during an "all" scan. That would change what "all" does today and take away the way to regenerate tracks for a whole folder. It would also leave open whether a .gpx left after a failed import is complete, which depends on VideoImport and would have to be checked. A separate name is opt-in, follows the convention the dialog already has, and lets me leave the full scan alone.

The check on the first entry therefore accepts two names. I keep the File.Exists test in front, so an actual video called failed.mp4 is still extracted as a picked file. The comparison stays exact and case-sensitive for both, and because it ignores the extension, a nonexistent C:\Videos\failed.mp4 counts as the keyword just as C:\Videos\all.mp4 does. The one input whose meaning changes is a nonexistent first entry named "failed": it now selects the folder and any further entries are ignored, where today the whole list goes to ExtractGpxFromFiles.

Take C:\Videos holding a.mp4 with a.gpx, and b.mp4 with b.err. Entering C:\Videos\all imports both videos, now and afterwards. Entering C:\Videos\failed today hands a path that does not exist to the file branch, which probably yields nothing. With the new branch the folder is scanned, a.mp4 is passed over because there is no a.err, and b.mp4 is imported. The result is (1, 0) if the import works this time and (0, 1) if it throws again. If sub\c.mp4 has sub\c.err, it is picked up too, since the scan stays recursive.

Videos that are passed over count neither as succeeded nor as failed, because nothing was attempted on them. If no logs remain, the result is (0, 0). AdminPanelController simply returns the pair from the parameterless ExtractGpx, so its type and meaning stay as they are. The filter on ExtractGpxFromFolders is an optional argument that defaults to false, so a call that passes only folders still gets the full scan. The Mac side uses a folder panel where there is no name to type, so I leave it out of this.

The scan and the single-file method must agree on where the log lives, otherwise the retry would silently find nothing. I move the construction of the .err path into one small helper that both use; it combines the video's directory with its base name plus ".err", which is the same path as today. Directory.GetFiles returns a complete array before the loop starts, so deleting a log while the loop runs does not disturb the enumeration. The comments that describe the "all" rule and the deletion of the log need to mention the new mode as well.

A test should pin down the selection with a temporary tree: one video with a log, one without, and one with a log in a subfolder, expecting only the two logged ones to be attempted. It should also confirm that the full scan still attempts all three, and that an existing failed.mp4 goes down the file route. Since the methods are private and the dialog is static, that probably means a manual check on Windows unless some seam is opened for it.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin pick MP4 videos or folders through a platform-specific dialog and writes a GPX
  * track beside each video, returning a (succeeded, failed) count pair. On Windows the dialog's
- * result is treated as individual files, unless its first entry is a nonexistent path named "all",
- * in which case that entry's folder is scanned. On Mac a folder panel is used and each chosen
+ * result is treated as individual files, unless its first entry is a nonexistent path named "all"
+ * or "failed", in which case that entry's folder is scanned; "failed" takes only the videos that
+ * still have an .err file from an earlier run. On Mac a folder panel is used and each chosen
  * folder is scanned. Every video goes through the single-file ExtractGpx, which writes a
  * same-named .gpx and, when the import throws, a same-named .err holding the exception message.
  */
@@ -18,6 +19,10 @@
 {
     public static class AdminGpxExtractor
     {
+        // Names that can be entered in the Windows dialog to scan a folder instead of picking files.
+        private const string AllVideosEntry = "all";
+        private const string FailedVideosEntry = "failed";
+
         /// <summary>
         /// Returns (0, 0) both on a platform that is neither Windows nor Mac and when the dialog is
         /// cancelled, so a caller cannot tell these apart from an empty selection.
@@ -43,10 +48,16 @@
 
             // Only the first entry is checked: picking a nonexistent C:\Videos\all switches to
             // folder mode and scans C:\Videos with all its subfolders, ignoring any other entries.
-            if (!File.Exists(inputFiles[0]) && Path.GetFileNameWithoutExtension(inputFiles[0]) == "all")
+            // A nonexistent C:\Videos\failed does the same scan, but retries only the videos that
+            // still have an .err log.
+            if (!File.Exists(inputFiles[0]))
             {
-                string inputDir = Path.GetDirectoryName(inputFiles[0]);
-                return ExtractGpxFromFolders(new[] { inputDir });
+                string entryName = Path.GetFileNameWithoutExtension(inputFiles[0]);
+                if (entryName == AllVideosEntry || entryName == FailedVideosEntry)
+                {
+                    string inputDir = Path.GetDirectoryName(inputFiles[0]);
+                    return ExtractGpxFromFolders(new[] { inputDir }, entryName == FailedVideosEntry);
+                }
             }
             
             return ExtractGpxFromFiles(inputFiles);
@@ -82,7 +93,8 @@
             return (numSucceeded, numFailed);
         }
 
-        private static (int, int) ExtractGpxFromFolders(IEnumerable<string> inputFolders)
+        private static (int, int) ExtractGpxFromFolders(IEnumerable<string> inputFolders,
+            bool onlyFailed = false)
         {
             int numSucceeded = 0;
             int numFailed = 0;
@@ -95,6 +107,10 @@
                 // passed on.
                 foreach (var inputFile in Directory.GetFiles(inputDir, "*.mp4",
                              SearchOption.AllDirectories)) {
+                    // Videos without a log are left out of both counts, as nothing is attempted.
+                    if (onlyFailed && !File.Exists(GetErrorLogPath(inputFile)))
+                        continue;
+
                     if (ExtractGpx(inputFile))
                         numSucceeded++;
                     else
@@ -103,6 +119,15 @@
             }
 
             return (numSucceeded, numFailed);
+        }
+
+        /// <summary>
+        /// Path of the .err log that belongs to a video, next to the video itself.
+        /// </summary>
+        private static string GetErrorLogPath(string filePath)
+        {
+            var logName = Path.GetFileNameWithoutExtension(filePath) + ".err";
+            return Path.Combine(Path.GetDirectoryName(filePath), logName);
         }
 
         /// <summary>
@@ -120,12 +145,13 @@
             // For D:\rides\a.mp4 the outputs are D:\rides\a.gpx and D:\rides\a.err, next to the
             // video.
             var outputFile = Path.Combine(dir, fileNameWithoutExt + ".gpx");
-            var outputErr = Path.Combine(dir, fileNameWithoutExt + ".err");
+            var outputErr = GetErrorLogPath(filePath);
 
             try {
                 VideoImport.ImportVideoWithGps(filePath, outputFile, false);
                 // After a successful import the .err path is handed to FileUtils.DeleteFile, so a
-                // log from an earlier failed run does not sit beside the new .gpx.
+                // log from an earlier failed run does not sit beside the new .gpx and a later
+                // "failed" scan does not pick the video up again.
                 FileUtils.DeleteFile(outputErr);
 
                 return true;
